When a booking is judged changed, the debug log says only "StartDateTime changed" or "EndDateTime changed", with no booking id and no values, and nothing at all when the event or auxiliary part differs. When a location id is too large for the legacy room id, the conversion fails with no hint of which booking caused it. Diagnostics should identify the booking and show the differing values.

CompareTo decides whether a booking needs an update. It returns 1 at the first difference and writes a debug line only for the two time checks. Those lines carry neither the booking nor the values, so when many bookings are trolled in one pass the log cannot tie a change to a record or show how far the times moved. When the event part or the auxiliary part differs, CompareTo returns 1 silently at booking level. The lines that call CompareTo discard everything except whether the result is non-zero, so the log is the only place where the reason for an update can be seen. In toSOLRITRAAppointment, Convert.ToInt32(_locationId) throws OverflowException when the location id lies outside the int range, and that exception names neither the booking nor the value.

Each CompareTo message will name the booking by _externalBookingId and keep its present wording as a prefix, so anyone searching for "StartDateTime changed" still finds it. The time messages will also print both millisecond values. I label them "this" and "other" rather than old and new. Callers most likely compare a freshly built booking against the one fetched from the server, but CompareTo itself does not know which side is which. For the event and auxiliary branches I add one line each saying which part differed. EventDto.CompareTo probably logs its own field details, so these lines only add the booking context. I use log.DebugFormat, which log4net skips cheaply when debug is off, so an unchanged booking costs nothing extra.

For the location id I check the int range before the conversion and log an error with the value and the booking id, then let Convert.ToInt32 run exactly as today. The same OverflowException still reaches the caller. I considered catching it and rethrowing a richer exception, but that would change the exception type callers see, so a log line before the throw is the better fit. I also amend the comment above the conversion so it explains why the log line comes first.

As examples, take a booking with externalBookingId "12-ABC", startDateTimeMillis 1000, compared with one at 2000. Today the log reads "StartDateTime changed". After the change it reads "StartDateTime changed for booking '12-ABC': this 1000, other 2000", and CompareTo still returns 1. With a location id of 3000000000, today only OverflowException appears. After the change an error line "Location id 3000000000 of booking '12-ABC' does not fit the int room id" is written first, and the same exception follows.

A default-constructed booking has "" as its id, so the messages show empty quotes and never a null. Return values, comparison order and exceptions stay as they are, and no serialized field is touched. A test could attach a log4net memory appender, compare two bookings that differ only in start time, and check that the message holds both values and the booking id. A second test could check that an out-of-range location id still throws OverflowException after the error line has been logged.

@@ -117,7 +117,13 @@
             string externalId = _externalBookingId.Substring(position + 1);
             appt.idSCHAppointmentID = externalId;
             // Convert.ToInt32 throws OverflowException when the long location id lies outside the
-            // int range.
+            // int range; the booking is logged first so the failing record can be traced.
+            if (_locationId > int.MaxValue || _locationId < int.MinValue)
+            {
+                log.ErrorFormat("Location id {0} of booking '{1}' does not fit the int room id",
+                    _locationId, _externalBookingId);
+            }
+
             appt.idRoomID = Convert.ToInt32(_locationId);
             appt.utcStartTime = TimeConversions.ConvertJavaMillisToDateTime(startDateTimeMillis);
             appt.utcEndTime = TimeConversions.ConvertJavaMillisToDateTime(endDateTimeMillis);
@@ -319,23 +325,27 @@
         {
             if (eventDto.CompareTo(other.eventDto) != 0)
             {
+                log.DebugFormat("Event changed for booking '{0}'", _externalBookingId);
                 return 1;
             }
 
             if (startDateTimeMillis != other.startDateTimeMillis)
             {
-                log.Debug("StartDateTime changed");
+                log.DebugFormat("StartDateTime changed for booking '{0}': this {1}, other {2}",
+                    _externalBookingId, startDateTimeMillis, other.startDateTimeMillis);
                 return 1;
             }
 
             if (endDateTimeMillis != other.endDateTimeMillis)
             {
-                log.Debug("EndDateTime changed");
+                log.DebugFormat("EndDateTime changed for booking '{0}': this {1}, other {2}",
+                    _externalBookingId, endDateTimeMillis, other.endDateTimeMillis);
                 return 1;
             }
 
             if (bookingAuxiliary.CompareTo(other.bookingAuxiliary) != 0)
             {
+                log.DebugFormat("Auxiliary data changed for booking '{0}'", _externalBookingId);
                 return 1;
             }
 
